The mass-with-tolerance companion builds its lookup from reference name back to property name while the type initialises. If two properties end up with the same reference name, for instance after the base companion's entries are merged, initialisation stops at the first repeat, and nothing in this class says which properties collide or where they come from. The failure should still be an ArgumentException, but its message should list every shared reference name, the properties that share it, and whether each belongs to this companion or to the base one. Tables with distinct names must give the same lookup as today.

The reverse lookup is filled by a bare loop at the end of the static constructor. It walks referenceNameFromPropertyName and calls Add on propertyNameFromReferenceName with key and value swapped. The comment above it already states the rule, that reference names must be distinct because they become keys, but the only thing enforcing that rule is the Add call itself.

Both maps are probably ordinary dictionaries, so a repeated reference name makes Add throw an ArgumentException about a duplicate key. Depending on the runtime, that text may or may not mention the key, and it never mentions the two property names, because the dictionary has no idea what its values mean. Since this happens in a static constructor, whoever touches the type first gets a TypeInitializationException with that thin message buried inside. PAR_MassNominalWithTolerance uses this companion as its type argument, so a naming slip here takes that parameter type down too.

The cause is that the loop discovers a clash at the moment of insertion, when it holds only the current pair. The earlier property is already in the reverse map and the later ones have not been looked at. To report properly I need the whole picture before writing anything, so I group the forward entries by reference name first, check the groups, and only then fill the reverse map.

A concrete case helps. Suppose the merged forward table holds s_name_INSTANCE with "INSTANCE" and a base property "NominalValue", also with "INSTANCE". Today the first pair goes in, the second Add throws, and the message says at most that a key is repeated. With the grouping, "INSTANCE" collects two sharers and the message reads: Reference names must be distinct in PARCOMPANION_MassNominalWithTolerance. 'INSTANCE' is shared by the parameter itself (this companion), 'NominalValue' (base companion). That assumes the forward map enumerates in insertion order, which a dictionary usually does but does not promise.

Now the healthy case: s_name_INSTANCE with "INSTANCE" and "NominalValue" with "NOMINAL". Today the reverse map gets "INSTANCE" to s_name_INSTANCE and "NOMINAL" to "NominalValue". Under the new code each group has exactly one sharer, the clash text stays empty, and the same loop with the same Add call runs over the same forward map. The resulting entries are identical, and so is the order in which they are added.

The origin matters because the remedy differs. A clash between two base entries has to be fixed in ToleranceIntervalWithNominal2_Companion, while one involving an entry of this class can be fixed here. Once AddFromBase has run, the table no longer says who declared what, so I record the property names just before the merge, when only this class's own entries are present. If the base also has an entry for the instance, that name is reported as belonging to this companion, which is right as long as the merge leaves existing entries alone; that probably holds but still has to be checked in Maps.

The instance entry needs its own wording. Its property name is s_name_INSTANCE, an empty string, so quoting it would put a pair of bare quotes into the message and look like a formatting bug. I compare against the constant and print a readable label instead. Every other property name appears in quotes as it stands.

I considered letting the later entry win, or skipping repeats, so that the type always loads. I reject that: a reverse lookup that silently returns one of two properties would send a value to the wrong place in the grid, and the existing comment treats distinctness as a requirement. Wrapping the loop in a try and rethrowing with the current pair is smaller, but it would still know only the later property and only the first clash, so someone with three slips would go through three rounds. Putting the check inside Maps would serve every companion, yet that type is shared and changing it reaches much further than this class.

I keep ArgumentException as the type, so the inner exception has the same class that a duplicate key most likely produces now; only the text changes. A null reference name still raises ArgumentNullException, now from the grouping dictionary's TryGetValue rather than from the reverse map. The one other difference on failure is that the reverse map is left untouched instead of half filled, which nobody can observe because the type is unusable at that point anyway.

The cost is three extra passes over small tables, once per process, plus a few short-lived lists. I stay with List and Dictionary and pass an array to String.Join, so nothing here depends on newer framework features; StringBuilder is the only thing needing a new using. The message is plain English rather than a localised string, since it addresses the developer who mistyped a name, not someone working in the property grid. The comment at the top of the source and the one above the reverse step both have to describe the check.

For tests, the first thing to pin down is that the companion initialises and that every forward entry has its mirror in the reverse map, which guards against a real clash slipping in. The failing path is harder to reach through a static constructor, so I would call the private builder by reflection with a hand-filled Maps: one table with two separate clashes, asserting that both reference names and all the property names appear, and one with three properties on a single name, asserting that the name is listed once with three sharers.

@@ -2,13 +2,15 @@
  * Supplies property-grid metadata for a mass parameter built on the
  * tolerance-interval-with-nominal companion. The static constructor fills one shared Maps object
  * with a caption, a description and a shown-by-default rule, merges the base companion's maps, and
- * builds the reverse name lookup. Instances return that shared table through _Maps. Both ICopyable
+ * builds the reverse name lookup. Reference names shared by several properties stop the build with
+ * one message that lists them all. Instances return that shared table through _Maps. Both ICopyable
  * methods end in the copy constructor.
  */
 namespace ParameterLibrary
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Misc;
     using Misc.Copying;
     using Misc.PropertyDescriptionCompanion;
@@ -22,6 +24,10 @@
         #region statics
 
         private const string s_name_INSTANCE = "";
+
+        // Wording of the failure raised when reference names are not distinct.
+        private const string s_label_INSTANCE = "the parameter itself";
+        private const string s_message_CLASH = "Reference names must be distinct in PARCOMPANION_MassNominalWithTolerance.";
 
         /// <summary>
         /// Hides the base class's s_maps inside this class. That is why the static constructor
@@ -65,6 +71,13 @@
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
             ////////////////////////////
 
+            // Taken before the merge, while the table holds only what this class declares itself.
+            List<String> ownPropertyNames = new List<String>();
+            foreach (KeyValuePair<String, String> kvp in s_maps.referenceNameFromPropertyName)
+            {
+                ownPropertyNames.Add(kvp.Key);
+            }
+
             #region add base maps
 
             s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
@@ -72,11 +85,56 @@
             #endregion
 
             // Runs last so the reverse map reflects every forward entry, including those merged
-            // from the base. Reference names must be distinct because they become keys.
-            foreach (KeyValuePair<String, String> kvp in s_maps.referenceNameFromPropertyName)
+            // from the base. Reference names must be distinct because they become keys; the call
+            // throws and names every clash if they are not.
+            buildReverseLookup(s_maps, ownPropertyNames);
+        }
+
+        #endregion
+
+        #region reverse name lookup
+
+        /// <summary>
+        /// Fills the reverse map from the forward one. The forward entries are grouped by reference
+        /// name first, so that a single failure reports every clash and nothing is half filled.
+        /// </summary>
+        private static void buildReverseLookup(CompanionBase.Maps maps, List<String> ownPropertyNames)
+        {
+            Dictionary<String, List<String>> sharersByReferenceName = new Dictionary<String, List<String>>();
+            foreach (KeyValuePair<String, String> kvp in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                List<String> sharers;
+                if (!sharersByReferenceName.TryGetValue(kvp.Value, out sharers))
+                {
+                    sharers = new List<String>();
+                    sharersByReferenceName.Add(kvp.Value, sharers);
+                }
+                sharers.Add(describeProperty(kvp.Key, ownPropertyNames.Contains(kvp.Key)));
             }
+
+            StringBuilder clashes = new StringBuilder();
+            foreach (KeyValuePair<String, List<String>> entry in sharersByReferenceName)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    clashes.Append(" '" + entry.Key + "' is shared by " + String.Join(", ", entry.Value.ToArray()) + ".");
+                }
+            }
+            if (clashes.Length > 0)
+            {
+                throw new ArgumentException(s_message_CLASH + clashes.ToString());
+            }
+
+            foreach (KeyValuePair<String, String> kvp in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+        }
+
+        private static String describeProperty(String propertyName, Boolean isOwn)
+        {
+            String label = propertyName == s_name_INSTANCE ? s_label_INSTANCE : "'" + propertyName + "'";
+            return label + (isOwn ? " (this companion)" : " (base companion)");
         }
 
         #endregion
